The rule for "this series is used up" appears twice in the folio code: the company-level NVEN/FACT path and RevisarConsecutivo each advance the folio by one and compare lengths themselves. The two copies could drift apart and disagree about when a series is exhausted. Keep this rule in one place and use it in both spots. Folio values, stored updates and messages must not change.

Two places in the class answer the same question: can this folio grow by one without gaining a digit? In the company branch of DevuelveFolioConcepto, the code stores sFolTmp.Length in a local iDigitos, calls SumaFolio(sFolTmp, 1), and treats iDigitos < sFolSig.Length as an overflow. RevisarConsecutivo does the same for every row it reads, with its own Int64 iDigitos and sFolSig, and sets bRegresa to true or false. The logic is the same, but each copy has its own locals and types. A change to the overflow rule, such as a fixed maximum width, would have to be made twice. If only one copy changed, the company series and the concept series would run out at different points.

I want one private static helper that returns the next folio in the series, or an empty string when SumaFolio's result is longer than its input. An empty string is a safe signal because SumaFolio always returns the prefix plus a formatted number, so it never returns "" for input it accepts. Returning the string rather than a bool suits the company path, which needs the advanced value to store it. RevisarConsecutivo only needs to know whether the result is non-empty. I am not going to fold the whole "advance or fall back to FOL_EXTRA" block into a shared routine. That block also decides the UPDATE and AGOTADO statements, and it differs between DevuelveFolioGeneral and DevuelveFolioConcepto. The width rule is the part that really is duplicated.

Behaviour stays the same. For "A099", SumaFolio gives "A100", which is the same width, so before and after the company path stores "A100" and RevisarConsecutivo reports true. For "999", SumaFolio gives "1000". Today that makes iDigitos < sFolSig.Length true. With the helper, the result is "" and the check is sFolSig.Length == 0, so sFolTmp becomes "" and bnFol turns false for a company above 1, as it does now. In RevisarConsecutivo the last row still decides, because bRegresa is still assigned once per row. Exceptions do not change either: an empty or non-numeric FOL_FOL still reaches SumaFolio and throws from the same calls.

RevisarConsecutivo keeps its signature, and iDigitos and sFolSig go away from it since nothing reads them anymore. In the company branch the local iDigitos also goes away, and the comment about width growth moves onto the helper call so it still describes the code. SumaFolio and ParteNumericaDelFolio stay public and unchanged. Route folios do not use the overflow rule and stay as they are, so "R0999" still becomes "R1000".

A test should pin the boundary for both users of the rule. A concept folio of "999" with Incrementar true should fall back to FOL_EXTRA or be marked AGOTADO. A company folio of "999" for company 2 should give the per-company exhausted message. "0998" should advance to "0999" in both paths.

@@ -316,14 +316,12 @@
                 {
                     if (Incrementar == true)//Verificamos que tengamos la necesidad de aumentar el folio
                     {
-                        int iDigitos;
                         string sFolSig;
-                        iDigitos = sFolTmp.Length;//Revisamos que no pase de las digitos que puede tomar la serie
-                        sFolSig = SumaFolio(sFolTmp, 1);//Suma la serie hasta que alcanza el número de digitos
-                        // The width grew, for example "999" becoming "1000", so the series is used
-                        // up. Company 1 then still falls through to the concept table, but a
-                        // higher company does not.
-                        if (iDigitos < sFolSig.Length)
+                        // The next folio comes back empty when the width would grow, for example
+                        // "999" becoming "1000", so the series is used up. Company 1 then still
+                        // falls through to the concept table, but a higher company does not.
+                        sFolSig = SiguienteFolioEnSerie(sFolTmp);
+                        if (sFolSig.Length == 0)
                         {
                             sFolTmp = "";
                             if (CodigoDeEmpresa > 1) { bnFol = false; }
@@ -494,6 +492,18 @@
 
         #region Métodos para revisar la serie
         /// <summary>
+        /// Returns Folio advanced by 1 with SumaFolio, or "" when the result would be longer than
+        /// Folio, for example "999" becoming "1000". SumaFolio never returns "", so the empty
+        /// result only ever means the series is used up.
+        /// </summary>
+        private static string SiguienteFolioEnSerie(string Folio)
+        {
+            string sFolSig = SumaFolio(Folio, 1);
+            if (Folio.Length < sFolSig.Length) { return ""; }
+            return sFolSig;
+        }
+
+        /// <summary>
         /// Returns true only if the stored folio can grow by 1 without gaining a digit. It returns
         /// false when no row matches or the connection fails. With several matching rows, the last
         /// row decides.
@@ -501,10 +511,8 @@
         private bool RevisarConsecutivo(string CadenaDeConexion, string CodigoConcepto, string CampoCodigo, string CampoFolio, string TablaFolio)
         {
             bool bRegresa = false;
-            Int64 iDigitos = 0;
             string sSQL = "";
             string sFolActual = "";
-            string sFolSig = "";
 
             DbConnection cnxCon = null;
             cnxCon = Conexiones.Conexion(CadenaDeConexion);
@@ -521,16 +529,7 @@
             foreach (DataRow drValor in dttValor.Rows)
             {
                 sFolActual = drValor["FOL_FOL"].ToString();
-                iDigitos = sFolActual.Length;
-                sFolSig = SumaFolio(sFolActual, 1);
-                if (iDigitos < sFolSig.Length)
-                {
-                    bRegresa = false;
-                }
-                else
-                {
-                    bRegresa = true;
-                }
+                bRegresa = SiguienteFolioEnSerie(sFolActual).Length > 0;
             }
             cnxCon.Close();
             cnxCon.Dispose();
